Reading one cached value in Globals when it happens to be empty reloads all four caches. A read of the mobile settings can therefore throw away the dispatch object in use, along with the current customer, location and contact held on it. One loader that fails also blocks reads of caches it has nothing to do with.

A read should load only what is still missing and leave loaded caches alone. It should fail only when the value it asks for cannot be loaded; other failures are logged. An explicit InitAsync must still reload everything and rethrow the first failure.

The three lazy reads all take the same way out when their field is null: TechWarehouse through CheckSettings, MobileDispatches, and MobileSettings each call InitAsync. InitAsync is a full reload. It runs InitCredentials, InitSettings, InitMobileDispatches and InitMobileSettings one after another without looking at whether any of them already holds something. So one empty cache costs a reload of four, and the three that were fine are loaded over.

That is more than wasted work, because the dispatch cache is not just a copy of stored data. The header comment says that the current customer, location, contact and invoicing base live on the cached MobileDispatches object. The customer details view model sets the current location and contact through Globals, and the contact view model reads them back. If the object is swapped between those two moments, the selection probably goes back to whatever was last saved, or to nothing.

A single cache can be empty on its own quite easily. Suppose the first InitAsync gets through credentials, preferences and dispatches, and then InitMobileSettings throws. The exception is logged and rethrown, three caches are filled and m_MobileSettings is still null. If the app carries on from there, the user can work with dispatches normally until some screen asks for the mobile settings.

With the present lines, that read of MobileSettings finds null and calls InitAsync, so all four loaders run again and m_MobileDispatches is probably pointed at a fresh object from storage. A location picked a minute earlier sits on the old object, which nobody reads any more. With the new lines the same read calls EnsureLoaded with CachePart.MobileSettings. IsLoaded is true for the first three parts, they are skipped, and only InitMobileSettings runs. The dispatch object stays the same instance, with its selection.

The second weakness is the shared try block. The loaders run in a fixed order and the first exception ends the run, so a failure early in the order decides the fate of everything behind it. The getter that triggered the call sees that exception even when it concerns a cache the caller never asked for.

Take a preferences loader that throws every time, with credentials loaded and the other two caches empty. Today a read of MobileDispatches runs InitCredentials again, fails in InitSettings, and throws before InitMobileDispatches is even tried; the next read does exactly the same, so the dispatch list is unreachable. Under the new lines the read skips credentials, logs the preferences failure as "Loading Preferences", loads the dispatches and the mobile settings, and returns the dispatch object. A read of TechWarehouse still throws, which is right, since that is the value that cannot be had.

The obvious smaller remedy is to let each getter call only its own loader, for instance InitMobileSettings directly from MobileSettings. I decide against it because today the first lazy read also brings in the credentials and everything else, and some start-up path may lean on that. The timesheet view model asks HasCredentials, and the dispatch details view model looks at NeedsRefresh, which loading the dispatches probably sets. Loading whatever is still missing keeps that effect for a cold start and only stops the overwriting of what is already there.

InitAsync itself keeps its meaning. The account setup view model calls it explicitly, most likely to pick up a new login, and there a reload that ignores existing values is the point. It therefore goes through every part without asking IsLoaded, still logs under "InitAsync", and still rethrows the first exception without running the loaders after it. Only its comment needs mending, since it says a getter triggers this call, which stops being true.

I want the order of loading written down once. If InitAsync keeps its four calls and the lazy path has its own list, the two can drift apart the next time a cache is added. A small private enum, an array in today's order and a switch that maps each part to its loader give both paths the same source. An array of delegates would also do, but the lazy path needs a null test and a name for the log beside each loader, and the enum supplies the name for nothing.

In the lazy path each loader gets its own try block. A failure is always logged, and it is rethrown only when the failing part is the one the caller needs. When it is rethrown the loop ends, so parts later in the order stay empty for that call; that matches today and does no harm, because the next read that wants them starts again. I use a bare throw there so the stack trace still points into the loader.

A loader that returns null instead of throwing needs a thought. InitSettings assigns whatever LoadSettings returns, so m_AppSettings can stay null after a run without an error. TechWarehouse then fails on the null reference when it reads Warehouse, both before and after this change. The difference is that each such attempt no longer reloads three healthy caches on the way, only the preferences and anything else still missing.

Swallowing an unrelated failure has a visible side. A read of MobileDispatches can now succeed while the credentials are null because their loader threw, where today it throws. I accept that: the stored list is useful without a working login, the failure is in the log, and HasCredentials exists for the callers that depend on a login. CheckCredentials moves to the same lazy path with the credentials as its needed part, so that a missing login does not replace the other caches either.

I add no locking. The getters test and load without any today, so two threads meeting an empty cache can already both load it, and this change does not make that worse: the window in which a loaded dispatch object could be replaced by a lazy read gets narrower. The comment in PersistMobileDispatches contrasts it with a getter that triggers InitAsync, so its wording has to follow, although the method still passes the field as it is.

A test should pin the instance first: with dispatches loaded and the mobile settings loader failing once, set a current location, read MobileSettings, and check that MobileDispatches is the same object with the same location. A second test should make LoadSettings throw and check that MobileDispatches returns while TechWarehouse throws. A third should call InitAsync with everything loaded and see all four loaders run in order, then make the second one throw and check that the last two are not reached.

@@ -1,7 +1,8 @@
 /*
  * Static hub that lazily loads and caches the credentials, preferences, dispatch list and mobile
  * settings, and also offers string and XML helpers. InitAsync runs the four loaders in that order,
- * and any getter that finds its field null calls it, so one missing cache reloads all four. The
+ * replacing whatever is cached. A getter that finds its field null runs only the loaders whose
+ * cache is still missing, and throws only when the loader of its own cache throws. The
  * current customer, location, contact and invoicing base live on the cached MobileDispatches
  * object. Server queries replace the caches and then save them through DataStore; Logout wipes the
  * stored login and data and reinitialises.
@@ -49,19 +50,96 @@
             m_AppSettings = Mvx.Resolve<ISettingsProvider>().LoadSettings();
         }
 
+        private enum CachePart
+        {
+            Credentials,
+            Preferences,
+            Dispatches,
+            MobileSettings
+        }
+
+        // The one place that fixes the load order, for full reloads and lazy loads alike.
+        private static readonly CachePart[] LoadOrder =
+        {
+            CachePart.Credentials, CachePart.Preferences, CachePart.Dispatches, CachePart.MobileSettings
+        };
+
+        private static bool IsLoaded(CachePart part)
+        {
+            switch (part)
+            {
+                case CachePart.Credentials:
+                    return RestBaseController.Credentials != null;
+                case CachePart.Preferences:
+                    return m_AppSettings != null;
+                case CachePart.Dispatches:
+                    return m_MobileDispatches != null;
+                default:
+                    return m_MobileSettings != null;
+            }
+        }
+
+        private static void LoadPart(CachePart part)
+        {
+            switch (part)
+            {
+                case CachePart.Credentials:
+                    InitCredentials();
+                    break;
+                case CachePart.Preferences:
+                    InitSettings();
+                    break;
+                case CachePart.Dispatches:
+                    InitMobileDispatches();
+                    break;
+                case CachePart.MobileSettings:
+                    InitMobileSettings();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Loads every cache that is still missing and leaves the loaded ones untouched, so the
+        /// current customer, location and contact survive a lazy load of another cache.
+        /// </summary>
+        private static void EnsureLoaded(CachePart needed)
+        {
+            foreach (var part in LoadOrder)
+            {
+                if (IsLoaded(part))
+                {
+                    continue;
+                }
+                try
+                {
+                    LoadPart(part);
+                }
+                catch (Exception e)
+                {
+                    // Only the cache the caller asked for may fail the call; any other one stays
+                    // missing and is tried again by the next lazy load.
+                    TraceEx.Error(e, "Loading " + part);
+                    if (part == needed)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         public static void InitAsync()
         {
             try
             {
-                InitCredentials();
-                InitSettings();
-                InitMobileDispatches();
-                InitMobileSettings();
+                foreach (var part in LoadOrder)
+                {
+                    LoadPart(part);
+                }
             }
             catch (Exception e)
             {
-                // Logged and then rethrown, so a getter that triggered this call sees the
-                // exception too, and the loaders after the failing one don't run.
+                // Logged and then rethrown, so the caller sees the exception too, and the
+                // loaders after the failing one don't run.
                 TraceEx.Error(e, "InitAsync");
                 throw e;
             }
@@ -94,7 +172,7 @@
         {
             if (RestBaseController.Credentials == null)
             {
-                InitAsync();
+                EnsureLoaded(CachePart.Credentials);
             }
         }
         
@@ -104,8 +182,8 @@
         {
             get
             {
-                // With no preferences cached this runs InitAsync, which also reloads the
-                // credentials, dispatches and mobile settings.
+                // With no preferences cached this loads them, together with any other cache that
+                // is still missing.
                 CheckSettings();
                 return m_AppSettings.Warehouse;
             }
@@ -115,7 +193,7 @@
         {
             if (m_AppSettings == null)
             {
-                InitAsync();
+                EnsureLoaded(CachePart.Preferences);
             }
         }
 
@@ -144,11 +222,11 @@
 
             get
             {
-                // A null field triggers a full InitAsync, which loads the credentials and settings
-                // as well as the dispatches.
+                // A null field loads the dispatches and any other cache that is still missing;
+                // caches that are already loaded keep their objects.
                 if (m_MobileDispatches == null)
                 {
-                    InitAsync();
+                    EnsureLoaded(CachePart.Dispatches);
                 }
                 return m_MobileDispatches;
             }
@@ -291,7 +369,7 @@
 
         public static async Task PersistMobileDispatches()
         {
-            // Reads the field directly, so unlike the getter it never triggers InitAsync and
+            // Reads the field directly, so unlike the getter it never triggers a load and
             // passes whatever is cached, including null.
             await DataStore.SaveMobileDispatchesAsync(m_MobileDispatches);
         }
@@ -312,7 +390,7 @@
             {
                 if (m_MobileSettings == null)
                 {
-                    InitAsync();
+                    EnsureLoaded(CachePart.MobileSettings);
                 }
                 return m_MobileSettings;
             }
